The transfer-function tests only ever look at the first channel, although the example they open has two. Nothing checks that an edit in the panel touches the selected channel's colour table and leaves the other one alone, that the second channel can be edited and saved on its own, or that reopening the file restores both channels. Only hiding is tried, and only on the second channel. A mix-up between channels, such as writing the wrong table or saving the wrong entry, would pass unnoticed. The tests should cover both channels in each of these cases.

The fixture opens the first example, waits for its histograms, selects the first channel and lets two frames pass. Every colour-table check after that goes through `Table`. `Table` reads the `_TransferTex1` texture of a volume's first material, so it only ever sees the first channel's colour table. `Saved` reads the saved JSON and returns `_transfer_function_1d[0]`, which is again only the first channel. The header comment itself says the example has two channels, and the second test already relies on that through `_Channel2Opacity`. So the suite knows the second channel exists but never looks at its transfer functions.

Here is the weakness. `Changes` checks only that the first table moved. If the panel wrote every edit into both tables, or into the second one as well, `Changes` would still pass. If the panel edited the wrong channel after a switch, nothing would catch it either. The save has the same gap. `Saved()` reads index 0, so a bug that saved the first channel's points into both entries, or dropped the second entry, would never show. The reopening check in the first test compares only `Table()` with `Table(1)`, so the second channel's table after reopening is untested.

I want two things. Every existing edit should also prove it leaves the other channel alone. A new case should then edit the second channel on purpose, check its save, switch back, and reopen the file to compare both tables.

For the first, I generalise `Table` with a channel argument that defaults to 1 and builds the property name as "_TransferTex" plus the channel. The existing calls `Table()` and `Table(1)` keep their meaning, because the first parameter is still the volume. `Changes` gets an overload that takes the channel first. It records that channel's table and the other channel's table (3 minus the channel, since there are two), runs the lines, asserts the first changed, and asserts the other is exactly equal. The old `Changes(params string[])` forwards to channel 1.

Overload resolution is safe. A call with only strings cannot bind to the int overload. `Changes(2, "…")` can only bind to the new one. The forwarding call passes a `string[]` in normal form. So every existing `Changes` call now carries the extra check on the second channel without any change at the call site. That tightens the two existing tests and loosens nothing.

Could that extra assertion be wrong for some existing step? The steps are these: adding and colouring a point, dragging it, right-clicking it away, the red hot colormap, the GMM curve, the wheel over an absorption point, the lock drag, and the lock settings. All of them are edits in the panel of the selected channel, which the fixture sets to the first. None of them should reach the second table. If one did, that is exactly the kind of bug the check is for.

`Saved` gets a 1-based channel parameter, defaulting to 1, and reads `_transfer_function_1d[channel - 1]`. I considered keeping the index 0-based with default 0. But `Table` and the texture names count channels from 1, and mixing the two conventions in one file invites off-by-one mistakes in later tests. All current calls are `Saved()`, so they still read index 0.

Two small helpers remove repetition the new case would otherwise copy. `Select` performs the pointer down and up on `_channelN` that the constructor already does; the constructor now calls `Select(1)`. `Reopen` sets `Host.In` to the example's tif path, clicks `_stack_button` and waits while `_main._volumes.Count == 1`, up to 600 waits of 0.01. That block now sits inline in the first test, and the first test uses the helper in its place. Its comment about the reopened file taking the saved transfer functions now says both channels. The test also asserts `Table(0, 2)` equals `Table(1, 2)` next to the existing first-channel comparison.

The new case starts by saving the first channel's iso values as they are. Then it selects the second channel, lets two frames pass as the constructor does, and applies red hot through `Changes(2, …)`. That asserts the second table moved and the first did not. Next it reads `Saved(2)`.

I do not assert the exact iso values there. The first test's comment says the 41, 82, 123, 164, 256 layout depends on an absorption point at 128, and this case adds none. What the comment does guarantee is six colours from iso 0 to 256. So the case asserts six points, the first at 0, the last at 256, and the last one white, as red hot ends in the first test. It also asserts that the first channel's saved iso values are unchanged.

Then it switches back with `Select(1)` and repeats the first test's add-and-colour sequence through `Changes(1, …)`: a click on `_emission_image`, a down on `EmissionPoint(Clone)[2]`, and a click on `_color_display`. I avoid a bare click on the strip, because an inserted point may take interpolated colours and leave the table as it was. That would make `NotEqual` fail for the wrong reason.

After that, the saved first channel has one more point than before, and the second channel's saved iso values equal those recorded after the colormap. `Saved` pointed out of the panel, so the file is written. `Reopen` then loads the example as a second volume, and both `Table(0, 1)` against `Table(1, 1)` and `Table(0, 2)` against `Table(1, 2)` must be equal.

Take a concrete example. Today, if the colormap button wrote into both textures, the second test's first line would pass silently, since it is not even in `Changes`. The first test's `Changes("pointer _colormap_8_go click")` would also pass, because only `_TransferTex1` is compared. With the new lines, that same call takes a copy of `_TransferTex2` before the click, and `Assert.Equal(other, Table(0, 2))` fails. Likewise, if saving put the first channel's { 0, 165, 256 } into both entries, today nothing reads entry 1. The new case would find `Saved(2)` with three points instead of six.

Hiding is the last gap. Only `_channel2` is right-clicked today, and it toggles between 0 and 0.8. The second test now also right-clicks `_channel1`. It first records its opacity, since I do not know the first channel's default. It then asserts that `_Channel1Opacity` is 0 while `_Channel2Opacity` stays 0.8, and that a second right-click restores the recorded value. The header comment now states that each channel has its own table and saved entry and that the panel edits the selected one.

@@ -12,7 +12,8 @@
 {
     // The channel transfer functions of the first example (two channels), edited in the channel's panel as the Player
     // plays it. The panel's plots lie on the screen at x -330 to 182 (256 iso values over 512), the emission strip at y
-    // 100 to 130, the absorption plot at y -120 to 80 (opacity 0 to 1).
+    // 100 to 130, the absorption plot at y -120 to 80 (opacity 0 to 1). Each channel has its own colour table
+    // (_TransferTex1, _TransferTex2) and its own entry in the saved transfer functions; the panel edits the selected one.
     public class TransferFunctionJobs : IDisposable
     {
         readonly string _folder = Directory.CreateTempSubdirectory("tf-").FullName;
@@ -30,8 +31,7 @@
             for (int i = 0; i < 600 && (_main._volumes.Count == 0 || _main._volumes[0]._volume_data._normalized_log_histograms == null); i++)
                 Host.Execute("wait 0.01");
             _volume = _main._volumes.Single();
-            Host.Execute("pointer _channel1 down");
-            Host.Execute("pointer _channel1 up");
+            Select(1);
             Host.Execute("frames 2");
         }
 
@@ -41,27 +41,48 @@
             Directory.Delete(_folder, true);
         }
 
+        // A left click on the channel in the volume widget opens its panel.
+        static void Select(int channel)
+        {
+            Host.Execute($"pointer _channel{channel} down");
+            Host.Execute($"pointer _channel{channel} up");
+        }
+
+        // The example's file opened again, as a second volume.
+        void Reopen()
+        {
+            Host.In = new StringReader(Path.Combine(Application.streamingAssetsPath, "Examples/confocal/neurons.tif") + "\n");
+            Host.Execute("click _stack_button");
+            for (int i = 0; i < 600 && _main._volumes.Count == 1; i++)
+                Host.Execute("wait 0.01");
+        }
+
         Material Material(int volume = 0) => _main._context_scene._render_volumes[volume]._materials[0];
 
         static Color[] Pixels(Texture texture) => Enumerable.Range(0, texture.width * texture.height).Select(i => ((Texture2D)texture).GetPixel(i % texture.width, i / texture.width)).ToArray();
 
-        Color[] Table(int volume = 0) => Pixels(Material(volume).GetTexture("_TransferTex1"));
-
-        // Runs the lines, then checks that the first channel's colour table has changed.
-        void Changes(params string[] lines)
-        {
-            Color[] before = Table();
+        Color[] Table(int volume = 0, int channel = 1) => Pixels(Material(volume).GetTexture("_TransferTex" + channel));
+
+        // Runs the lines, then checks that the first channel's colour table has changed and that the second one's has not.
+        void Changes(params string[] lines) => Changes(1, lines);
+
+        // Runs the lines, then checks that the channel's colour table has changed and that the other channel's has not.
+        void Changes(int channel, params string[] lines)
+        {
+            Color[] before = Table(0, channel);
+            Color[] other = Table(0, 3 - channel);
             foreach (string line in lines)
                 Host.Execute(line);
-            Assert.NotEqual(before, Table());
-        }
-
-        // The pointer leaves the panel: the end of the edition saves the transfer functions.
-        TransferFunction1D Saved()
+            Assert.NotEqual(before, Table(0, channel));
+            Assert.Equal(other, Table(0, 3 - channel));
+        }
+
+        // The pointer leaves the panel: the end of the edition saves the transfer functions, one per channel.
+        TransferFunction1D Saved(int channel = 1)
         {
             Host.Execute("pointer _transfer_function_panel_instance exit");
             string path = Path.Combine(_folder, "data/Export/neurons", _volume._volume_data._md5, "transfer_function.json");
-            return JsonUtility.FromJson<TransferFunction1DArray>(File.ReadAllText(path))._transfer_function_1d[0];
+            return JsonUtility.FromJson<TransferFunction1DArray>(File.ReadAllText(path))._transfer_function_1d[channel - 1];
         }
 
         static int[] IsoValues(TransferFunction1D saved) => saved._emission_points.Select(p => p._iso_value).ToArray();
@@ -91,12 +112,10 @@
             Assert.Equal((Color.yellow.r, Color.yellow.g, Color.yellow.b), (saved._emission_points[3]._r, saved._emission_points[3]._g, saved._emission_points[3]._b));
             Assert.Equal((1f, 1f, 1f), (saved._emission_points[5]._r, saved._emission_points[5]._g, saved._emission_points[5]._b));
 
-            // The same file opened again takes the saved transfer functions.
-            Host.In = new StringReader(Path.Combine(Application.streamingAssetsPath, "Examples/confocal/neurons.tif") + "\n");
-            Host.Execute("click _stack_button");
-            for (int i = 0; i < 600 && _main._volumes.Count == 1; i++)
-                Host.Execute("wait 0.01");
+            // The same file opened again takes the saved transfer functions of both channels.
+            Reopen();
             Assert.Equal(Table(), Table(1));
+            Assert.Equal(Table(0, 2), Table(1, 2));
 
             // The curve is the panel's: it is not saved. Under the GMM curve, the reopened points keep their widths.
             Changes("click _gmm_curve");
@@ -137,6 +156,45 @@
             Host.Execute("pointer _channel2 down");
             Host.Execute("pointer _channel2 up right");
             Assert.Equal(0.8f, Material().GetFloat("_Channel2Opacity"));
+
+            // The first channel hides the same way, and the second stays shown.
+            float opacity = Material().GetFloat("_Channel1Opacity");
+            Host.Execute("pointer _channel1 down");
+            Host.Execute("pointer _channel1 up right");
+            Assert.Equal(0, Material().GetFloat("_Channel1Opacity"));
+            Assert.Equal(0.8f, Material().GetFloat("_Channel2Opacity"));
+            Host.Execute("pointer _channel1 down");
+            Host.Execute("pointer _channel1 up right");
+            Assert.Equal(opacity, Material().GetFloat("_Channel1Opacity"));
+        }
+
+        [Fact]
+        public void EachChannelHasItsOwnTransferFunctionsAndTheNextOpeningTakesBoth()
+        {
+            int[] first = IsoValues(Saved());
+
+            // The panel of the second channel edits its colour table only: red hot, six colours from iso 0 to 256.
+            Select(2);
+            Host.Execute("frames 2");
+            Changes(2, "pointer _colormap_8_go click");
+            TransferFunction1D second = Saved(2);
+            int[] iso = IsoValues(second);
+            Assert.Equal(6, iso.Length);
+            Assert.Equal((0, 256), (iso[0], iso[5]));
+            Assert.Equal((1f, 1f, 1f), (second._emission_points[5]._r, second._emission_points[5]._g, second._emission_points[5]._b));
+            Assert.Equal(first, IsoValues(Saved()));
+
+            // Back on the first channel, a coloured point goes to the first channel only.
+            Select(1);
+            Host.Execute("frames 2");
+            Changes(1, "pointer _emission_image click", "pointer EmissionPoint(Clone)[2] down", "pointer _color_display click");
+            Assert.Equal(first.Length + 1, IsoValues(Saved()).Length);
+            Assert.Equal(iso, IsoValues(Saved(2)));
+
+            // The same file opened again takes both channels' saved transfer functions.
+            Reopen();
+            Assert.Equal(Table(0, 1), Table(1, 1));
+            Assert.Equal(Table(0, 2), Table(1, 2));
         }
     }
 }
